A PLY export can report success while leaving a broken file. The header declares vertex and face totals that are worked out separately from what the export goes on to write, and nothing compares the two. Separately, an export that fails partway leaves a truncated file at the chosen path.

An export whose contents disagree with its header should fail with an error giving the declared and written numbers. Any export that fails once its file has been opened should not leave that file behind, and the original error should still reach the caller. A target that cannot be opened must be left alone. Successful exports stay as they are.

ExecuteCore builds numberOfPoints and numberOfFaces from TotalAltNameLength and TotalNameLength over the objects that GetFilteredObjects returns, and passes both to whichever writer the Binary setting selects. The comment there says these totals go into the header and must match what the passes write, but that is only a hope. After the writer returns, the code goes straight to StopTiming, and nothing looks at how much was written. If the filter and the writers ever disagree about the models, or a total is not the sum of the mesh lengths, the user gets a malformed file and no error.

PLY makes this worse than it sounds. A reader takes the vertex count from the header and consumes exactly that many records before it starts on faces. One wrong count shifts everything behind it, and in binary the face bytes are then read as coordinates. The damage shows up later in some other program, far from the export that caused it, so this is the place to catch it.

Half of what I need already exists. firstFaceFromFStl holds cumulative vertex totals, so once the vertex pass is done its last entry is the number of vertices written. Faces have no counterpart, so I add mFacesWritten and raise it once per triangle in both index methods, right after that triangle's data goes out. ExecuteCore sets it to zero before writing, so a second run on the same object does not start from the earlier figure.

Take a header that declares 8 vertices and 12 faces while the meshes hold 10 vertices and 12 triangles. Today the export ends normally with a file whose last two vertices sit where a reader expects faces. With the check, the last entry is 10, it differs from 8, and an InvalidDataException says that the header declares 8 vertices and 12 faces, but 10 and 12 were written. When both sides give 8 and 12, the condition is false and the flow reaches StopTiming as before. An export with no models compares 0 with 0 and passes, provided the writer seeds the list with its leading zero, which it probably does since the last entry is already relied on as a running total.

I considered computing the header totals from the meshes themselves, which would make a mismatch impossible. That means yet another copy of a traversal that has to stay in step with the writers, and it would quietly paper over a disagreement that deserves attention. Checking before the file is created has the same drawback. Comparing afterwards tests the thing that matters, namely what actually went out. Writing to a temporary file and moving it would also protect an earlier export, but it brings in a second path and its own failures, which is more than this needs.

A rejected file should not stay on disk looking like a good export, and the same goes for one cut short by a full disk or an exception from a mesh. So the writing and the check share one try block, and its catch deletes the file and rethrows with a bare throw, which keeps the original exception and its stack trace. The using block sits inside the try, so the stream is disposed before the delete runs. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the first error is the one that explains the failure.

File.Create has to stay outside the try. If the target is locked or read-only, it throws before anything is written, and deleting at that point could remove a file the export never touched. Once it succeeds, any previous contents are already gone, so removing the result loses nothing that today's code would have kept. The import and export code constructs PlyExporter with a path, the settings and the selected-only flag, and that call needs no change. The new exception takes the same route as any failure a writer throws today; how the base class presents it to the user still has to be checked.

Tests should cover both formats. A matching model should give the same bytes as now, and a model whose totals are off by one should raise InvalidDataException with all four numbers and leave no file. A mesh that throws midway should surface its own exception, also with no file left. A target held open by another process should fail and keep its contents. Running the same exporter twice is worth a case for the face counter alone.

@@ -25,6 +25,11 @@
     /// </summary>
     List<int> firstFaceFromFStl { get; set; }
     FExportPlySettings mExportPlySettings { get; set; }
+    /// <summary>
+    /// Triangles written so far by the index pass. ExecuteCore compares it, and the last entry of
+    /// firstFaceFromFStl, with the totals declared in the header.
+    /// </summary>
+    int mFacesWritten { get; set; }
 
     public PlyExporter(ExportContext context, ProgressCallback progress, string saveFilename, FExportPlySettings plySettings, bool exportModelsSelectedOnly)
         : base(context, progress, saveFilename, exportModelsSelectedOnly)
@@ -47,7 +52,8 @@
         int numberOfFaces = 0;
         // These totals go into the header's element lines and must match what the passes below
         // actually write. They are summed over each model and its GetChildren2 objects, using
-        // TotalAltNameLength for points and TotalNameLength for faces.
+        // TotalAltNameLength for points and TotalNameLength for faces. The check after the write
+        // rejects the file when the two disagree.
         foreach (StlModel fstl in FileOperationBase.GetFilteredObjects(GetIgnoreErrors()))
         {
             numberOfPoints += fstl.TotalAltNameLength();
@@ -59,21 +65,37 @@
             }
         }
 
-        // File.Create overwrites any existing file, and the using block closes it after the chosen
-        // writer finishes.
-        if (mExportPlySettings.Binary)
-        {
-            using (var fs = File.Create(GetSourcePath()))
-            {
-                fexportFileBinaryPLY(fs, numberOfPoints, numberOfFaces);
-            }
-        }
-        else
-        {
-            using (var fs = File.Create(GetSourcePath()))
-            {
-                fexportFileASCIIPLY(fs, numberOfPoints, numberOfFaces);
-            }
+        mFacesWritten = 0;
+        // File.Create overwrites any existing file. It stays outside the try block, so a target
+        // that cannot be opened is never deleted.
+        FileStream fs = File.Create(GetSourcePath());
+        try
+        {
+            using (fs)
+            {
+                if (mExportPlySettings.Binary)
+                    fexportFileBinaryPLY(fs, numberOfPoints, numberOfFaces);
+                else
+                    fexportFileASCIIPLY(fs, numberOfPoints, numberOfFaces);
+            }
+            // The last entry of firstFaceFromFStl is the number of vertices written.
+            if (firstFaceFromFStl.Last() != numberOfPoints || mFacesWritten != numberOfFaces)
+            {
+                throw new InvalidDataException("The PLY header declares " + numberOfPoints + " vertices and " + numberOfFaces
+                    + " faces, but " + firstFaceFromFStl.Last() + " and " + mFacesWritten + " were written.");
+            }
+        }
+        catch
+        {
+            // The file is closed by now. A failed delete must not hide the original error.
+            try
+            {
+                File.Delete(GetSourcePath());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+            throw;
         }
 
         StopTiming();
@@ -169,6 +191,7 @@
                 sr.Write(" " + (face.GetTriangles()[i].Indices[j] + firstIndex));
             }
             sr.WriteLine();
+            mFacesWritten++;
         }
     }
 
@@ -263,6 +286,7 @@
                 // BinaryWriter's little-endian form.
                 bw.Write(face.GetTriangles()[i].Indices[j] + firstIndex);
             }
+            mFacesWritten++;
         }
     }
 
